Total playtime is stored only when the analytics upload runs, so a crash or forced shutdown loses everything since then. saveTimeRateInSeconds suggests a regular save but drives nothing. Make it store the total playtime at that interval without sending extra analytics events, with zero or less meaning off.

SaveAndUploadTime does two jobs at once: it folds hourCount, minuteCount and secondsCount into one number for SaveSystem.SetSeconds, and it sends the "Playtime" event. Update only advances the clock through PlaytimeTimer and handles the joystick, so the stored total stays put between uploads. The playtime fields already include a public saveTimeRateInSeconds and a private tempTime, which look meant for a periodic save, but Update has no step that uses them.

I want to use those two fields and not invent a new setting. Calling SaveAndUploadTime on a timer would be the shortest route, but it would send a "Playtime" event at every interval and skew whatever is counted from those events. So I split the storing part into its own method, which both the timer and SaveAndUploadTime call. The arithmetic stays the same: 1 hour, 2 minutes and 5.5 seconds still give 3725.5, and the upload still stores first and then sends playTime.

Take a save that starts from zero, a rate of 60, and a crash ten and a half minutes in with no upload before it. Today the stored total is still 0; with the interval save it is about 600, so at most roughly one interval is lost. With a rate of 0 nothing is stored by the timer, which is today's behaviour. A negative rate is treated the same way, because otherwise it would save on every frame. Any store resets tempTime, so an upload also restarts the interval and no redundant write follows right after it.

A scene that already has a positive rate set in the inspector will start saving at that interval, which is the intent, though the values there still have to be checked; a very small one would write almost every frame. Only the total playtime is covered, not the level statistics. A test should pin down that a positive rate stores the total once the interval has passed, that zero stores nothing, and that an upload restarts the wait.

@@ -67,6 +67,9 @@
     [Header("Playtime Variables")]
     [EasyEditor.ReadOnly]
     public string playTime;
+    /// <summary>
+    /// Seconds between automatic saves of the total playtime; 0 or less turns them off.
+    /// </summary>
     public float saveTimeRateInSeconds;
     private float tempTime;
     /// <summary>
@@ -188,6 +191,7 @@
     void Update()
     {
         PlaytimeTimer();
+        AutoSavePlayTime();
         JoystickDetect();
     }
 
@@ -314,12 +318,31 @@
 
     /// <summary>
     /// Folds hours, minutes and seconds back into one total, e.g. 1h 2m 5.5s gives 3725.5, the form
-    /// LoadPlayTime splits apart, then uploads the formatted playTime string.
+    /// LoadPlayTime splits apart, and restarts the automatic save interval.
+    /// </summary>
+    void SavePlayTime()
+    {
+        SaveSystem.SetSeconds(hourCount * 3600 + minuteCount * 60 + secondsCount);
+        tempTime = 0;
+    }
+
+    void AutoSavePlayTime()
+    {
+        // Only stores the total; no analytics event is sent from here.
+        tempTime += Time.deltaTime;
+        if (saveTimeRateInSeconds > 0 && tempTime >= saveTimeRateInSeconds)
+        {
+            SavePlayTime();
+        }
+    }
+
+    /// <summary>
+    /// Stores the total playtime, then uploads the formatted playTime string.
     /// </summary>
     void SaveAndUploadTime()
     {
+        SavePlayTime();
        //uploading the playTime stat into Analytics
-        SaveSystem.SetSeconds(hourCount * 3600 + minuteCount * 60 + secondsCount);
         Analytics.CustomEvent("Playtime", new Dictionary<string, object>
         {
             {"is",playTime}
